On the page shown after a quote is published, each follow-up button has a description beside it, but the two do not behave as a pair. The description turns bold only while the mouse is over the button. Pointing at or clicking the text does nothing, and keyboard users get no emphasis at all. Make each description respond like its button: bold when either is hovered, hand cursor, and a left click that focuses the button and performs its action. It should also stay bold while the button has focus, including after a click.

The page gives the user three follow-up actions, each a button with an explanatory label next to it. The only link between the two today is visual and runs one way. UB1_MouseEnter sets the font data of UL1 to bold, UB1_MouseLeave sets it back, and UB2 and UB3 repeat the same arrangement for UL2 and UL3. The header comment says exactly this: hovering a button bolds the label beside it, and leaving restores normal weight.

The need comes from what that link suggests. When a label turns bold as the mouse touches its button, the user learns that the label belongs to the action, and the natural next move is to point at the text and click it. At present the removed emphasis follows the mouse out of the button, and the handlers here give the text no response of its own. The label looks like part of the control but does not act like it.

The keyboard side has a similar gap. The emphasis hangs on MouseEnter and MouseLeave alone, so somebody who tabs to UB2 sees no change in UL2, although that text explains what pressing the button is going to do. The description is most useful at the moment of choosing, and the choice can be made without a mouse. Focus therefore has to count as a reason for bold, next to hovering.

The six existing handlers differ only in which label they name and whether they write True or False. Extending them in place means adding, for each of the three rows, label hover, label click, button focus and button blur. That is a dozen more nearly identical methods, and each pair also needs shared state, because bold now has two independent causes. I prefer to describe a row once and create it three times.

So I introduce a small private nested class, FollowUpRow, which holds one button, one label and the action to run. It keeps two flags, hovered and focused, and a single UpdateWeight method that writes True to the label's bold setting when either flag is set and False otherwise. Every hover and focus handler in the class changes one flag and calls that method, so no handler has to know what the others have done.

I consider using the Tag property to pair button and label, with shared handlers on the control itself. That saves a class, but it needs casts, it gives the two flags no good home, and it claims a property that the base class or some other helper probably has a use for. A typed object with named fields is plainer, and the event subscriptions keep it alive for as long as the controls exist.

The wiring moves with it. The MouseEnter and MouseLeave subscriptions for the three buttons sit among the generated setup lines and point at methods that no longer have a purpose, so they go. The Click subscriptions stay where they are. The rows are attached in the constructor directly after InitializeComponent, when the buttons and labels already exist. I do not use Load for this, since nothing about the pairing depends on data supplied later.

For the label click I listen to MouseClick and check for the left button. A plain Click on a WinForms control can also be raised by the right button, and a right click on explanatory text must not open another page. The handler first gives the focus to the button and then calls the same action that the button's Click uses, passing the button as sender. The action therefore receives the sender it gets when the button itself is clicked.

The order inside that handler matters. The action for UB2 hands over to another view through LoadChildChanged, and this page is probably taken down or hidden as part of that. Focusing afterwards would mean touching a control that may be gone. Focusing first avoids this, and leaves the page in the state a direct click on the button probably leaves it in, which matters for UB3, whose action opens a window while this page most likely stays put.

Take UB3 with the text 庄家推荐计划 as an example. Under the present lines, the mouse entering the button writes True to UL3, and leaving writes False, even when the button has just been clicked and still has focus. Under the new lines, entering sets hovered to true and the weight to True; clicking raises Enter and sets focused to true; leaving clears hovered, but focused is still true, so the value stays True. It becomes False once the focus moves to another control.

As a second example, take the mouse over UL1 while UB1 has no focus. Under the present lines no handler runs and the weight is whatever it was. Under the new lines hovered becomes true and UL1 turns bold with a hand cursor. A left click focuses UB1 and runs UB1_Click, while a right click fails the button check and does nothing. Moving off the label with the focus still on another control clears hovered, and UL1 returns to False.

A few consequences are visible and deliberate. Two descriptions can be bold at once, when one button has the focus and the mouse is over another row; each then marks something true, the keyboard target and the mouse target. If one of these buttons receives the focus as the page appears, its description is bold from the start. I use Enter and Leave instead of GotFocus and LostFocus, so switching to another window does not make the text flicker.

One hovered flag per row is enough, because button and label are separate controls and WinForms reports leaving the first before entering the second. Nothing changes for the pages that open this one. They name it by its type and hand that name to LoadChildChanged, and the class name and the parameterless constructor both stay as they are. The removed hover handlers are private, so no other class can depend on them. The header comment has to change, since its hover sentence is no longer complete.

A test should host the control on a form and check each row separately, because a mix-up between labels is the likeliest mistake. It should pin down that hovering either half gives bold, that leaving gives normal weight only when the button lacks the focus, and that tabbing in and out does the same without a mouse. It should also confirm that a left click on the label runs the action once and that a right click runs nothing. It still has to be checked by hand that leaving the page with the focus on a button causes no trouble while its controls are being disposed.

@@ -3,8 +3,9 @@
  * buttons. The caller must set type and the matching detail dataset before the user clicks. UB1
  * sends that dataset, with a public flag, to the base class's LoadChildChanged, naming the sea,
  * air or consol main control. UB2 passes the analysis control with an empty table, and UB3 opens a
- * window through CargoHelper. Hovering a button bolds the label beside it, and leaving restores
- * normal weight.
+ * window through CargoHelper. Each button and the label beside it act as one row: the label is
+ * bold while the mouse is over either of them or the button has the focus, and a left click on
+ * the label does what the button does.
  */
 #region using
 
@@ -57,6 +58,10 @@
         public UCQuoteSuccess1()
         {
             InitializeComponent();
+
+            new FollowUpRow(this.UB1, this.UL1, new EventHandler(this.UB1_Click)).Attach();
+            new FollowUpRow(this.UB2, this.UL2, new EventHandler(this.UB2_Click)).Attach();
+            new FollowUpRow(this.UB3, this.UL3, new EventHandler(this.UB3_Click)).Attach();
         }
 
         /// <summary>
@@ -178,8 +183,6 @@
             this.UB3.Text = "      庄家推荐计划";
             this.UB3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB3.Click += new System.EventHandler(this.UB3_Click);
-            this.UB3.MouseEnter += new System.EventHandler(this.UB3_MouseEnter);
-            this.UB3.MouseLeave += new System.EventHandler(this.UB3_MouseLeave);
             // 
             // ultraPictureBox1
             // 
@@ -285,8 +288,6 @@
             this.UB1.Text = "      公开发布这些价格";
             this.UB1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB1.Click += new System.EventHandler(this.UB1_Click);
-            this.UB1.MouseEnter += new System.EventHandler(this.UB1_MouseEnter);
-            this.UB1.MouseLeave += new System.EventHandler(this.UB1_MouseLeave);
             // 
             // UB2
             // 
@@ -312,8 +313,6 @@
             this.UB2.Text = "      报价访问分析";
             this.UB2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB2.Click += new System.EventHandler(this.UB2_Click);
-            this.UB2.MouseEnter += new System.EventHandler(this.UB2_MouseEnter);
-            this.UB2.MouseLeave += new System.EventHandler(this.UB2_MouseLeave);
             // 
             // ultraButton1
             // 
@@ -432,20 +431,6 @@
             }
         }
 
-        /// <summary>
-        /// Changes the font data of UL1's own appearance object, so the bolding lasts until the
-        /// matching MouseLeave resets it.
-        /// </summary>
-        private void UB1_MouseEnter(object sender, EventArgs e)
-        {
-            this.UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB1_MouseLeave(object sender, EventArgs e)
-        {
-            this.UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
-
         private void UB2_Click(object sender, EventArgs e)
         {
             // Passes a fresh empty table, so the analysis view gets neither type nor any dataset
@@ -453,16 +438,6 @@
             base.LoadChildChanged(typeof(UCQuoteAnalysis).Assembly.ManifestModule.Name, typeof(UCQuoteAnalysis).FullName, new Hashtable());
         }
 
-        private void UB2_MouseEnter(object sender, EventArgs e)
-        {
-            this.UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB2_MouseLeave(object sender, EventArgs e)
-        {
-            this.UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
-
         private void UB3_Click(object sender, EventArgs e)
         {
             // Uses the hosting form as the owner and passes the same text for both string
@@ -470,14 +445,77 @@
             CargoBase.CargoHelper.OpenFlashWindow(this.ParentForm, "庄家推荐计划", "庄家推荐计划");
         }
 
-        private void UB3_MouseEnter(object sender, EventArgs e)
-        {
-            this.UL3.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB3_MouseLeave(object sender, EventArgs e)
-        {
-            this.UL3.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+        /// <summary>
+        /// Ties one follow-up button to the label that describes it. The label is bold while the
+        /// mouse is over either of them or while the button has the focus.
+        /// </summary>
+        private class FollowUpRow
+        {
+            private readonly UltraButton button;
+            private readonly UltraLabel label;
+            private readonly EventHandler action;
+            private bool hovered = false;
+            private bool focused = false;
+
+            public FollowUpRow(UltraButton button, UltraLabel label, EventHandler action)
+            {
+                this.button = button;
+                this.label = label;
+                this.action = action;
+            }
+
+            public void Attach()
+            {
+                label.Cursor = Cursors.Hand;
+                label.MouseEnter += new EventHandler(Row_MouseEnter);
+                label.MouseLeave += new EventHandler(Row_MouseLeave);
+                label.MouseClick += new MouseEventHandler(Label_MouseClick);
+                button.MouseEnter += new EventHandler(Row_MouseEnter);
+                button.MouseLeave += new EventHandler(Row_MouseLeave);
+                button.Enter += new EventHandler(Button_Enter);
+                button.Leave += new EventHandler(Button_Leave);
+            }
+
+            private void Row_MouseEnter(object sender, EventArgs e)
+            {
+                hovered = true;
+                UpdateWeight();
+            }
+
+            private void Row_MouseLeave(object sender, EventArgs e)
+            {
+                hovered = false;
+                UpdateWeight();
+            }
+
+            private void Button_Enter(object sender, EventArgs e)
+            {
+                focused = true;
+                UpdateWeight();
+            }
+
+            private void Button_Leave(object sender, EventArgs e)
+            {
+                focused = false;
+                UpdateWeight();
+            }
+
+            private void Label_MouseClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Focus first: the action may replace this page.
+                    button.Focus();
+                    action(button, EventArgs.Empty);
+                }
+            }
+
+            private void UpdateWeight()
+            {
+                label.Appearance.FontData.Bold = (hovered || focused)
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            }
         }
     }
 
